The axis metadata keeps both the last download and the last upload with their users, but only the download side can be packed into and read back from a single text value. The upload fields have no way to be stored that way, so they are lost whenever the metadata is saved and reloaded. Callers also have to format the timestamp and user text themselves, and a user name containing a semicolon would corrupt the packed download string. Uploads should be persistable the same way downloads are, and it should be easy to record a download or upload correctly. The existing download string format must stay exactly as it is.

The class holds plain text bookkeeping for one axis. The download side has a packed form: `CfgMetaData1` joins `LastDownload`, `LastDownloadUser` and the servo manager version string with semicolons, and its setter splits such a string back into `LastDownload`, `LastDownloadUser` and `LastDLVersionBuild`. The upload side has only the two bare properties, `LastUpload` and `LastUploadUser`. Nothing packs them, so whatever persistence uses the packed string can only carry the download half. That gap is the main thing I want to close.

The download format itself must not move. Saved data and perhaps other tools read strings like "time;user;version;", and the getter deliberately writes the current `PSD_core.PSD_ServoManager_VersionStr` in the third slot rather than `LastDLVersionBuild`. I leave the `CfgMetaData1` getter and setter alone and give the upload pair its own packed property, `CfgMetaData2`, which lays its fields out the same way: "LastUpload;LastUploadUser;". A second property is the shape the code already suggests. Widening `CfgMetaData1` to five slots would look tidy, but every stored string would then parse differently, and older readers that check for more than two parts would take the wrong values.

The new setter follows the rules of the existing one so that both behave alike. It splits on '\u003B', clears both upload fields, and fills them only when the split yields more than one part. Anything after part 1 is ignored. Input with no semicolon leaves both empty. The try/catch that writes `ex.Message` into the first field is kept in the same style, even though indexing guarded by the length checks cannot really throw. Keeping it makes the two properties read the same. A null value would throw from `Split` before the try, just as it does for `CfgMetaData1` today. I do not change that, because the class treats the packed strings as always present.

Here is an example. With the present code, setting "12.03.2024 10:00:00;op1;" anywhere has no home for upload data at all. With the new property, that string gives `LastUpload` = "12.03.2024 10:00:00" and `LastUploadUser` = "op1", because the split yields three parts, the last of them empty. Reading `CfgMetaData2` back gives "12.03.2024 10:00:00;op1;" again, so the round trip is exact. Setting just "op1" gives one part, so both fields end up empty. That is the same outcome `CfgMetaData1` gives for input with no semicolon.

The second weakness is how the fields get filled. Callers currently have to assign `LastDownload`, `LastDownloadUser` and `LastDLVersionBuild` by hand. The constructor already shows the house style for timestamps, `DateTime.Now.ToString()` for `Created`, and each caller would have to repeat that. I add `RecordDownload(user)` and `RecordUpload(user)`. They stamp the local time the same way `Created` is stamped and store the user. `RecordDownload` also stores the version string in `LastDLVersionBuild`.

That last point matters because of the oddity in the `CfgMetaData1` getter. It always emits the current version, not `LastDLVersionBuild`, so the in-memory field and the saved text can disagree. Right after a `RecordDownload` they match, because both come from `PSD_core.PSD_ServoManager_VersionStr`. I read that value through string interpolation, the same way the getter already uses it, so I do not rely on its exact type. I update the getter's comment to say that the two agree after a recorded download.

The third issue is the separator. If a user name contains a semicolon, say "op;1", the packed download string becomes "time;op;1;version;". Reading it back sets `LastDownloadUser` to "op" and `LastDLVersionBuild` to "1". The record methods therefore pass user text and the version text through a small private `CleanField` helper. It turns null into an empty string and replaces every semicolon with a comma. With the new code, `RecordDownload("op;1")` stores "op,1", and the packed string splits back into the same three values.

Using a private helper instead of cleaning inside each property setter is deliberate. The plain auto-properties stay plain, and code that assigns them directly keeps getting exactly what it assigns. Only the new recording path adds the protection. The leftover risk is a caller who assigns a semicolon straight into `LastUpload` or `LastDownloadUser`. That is no worse than today, and the property comments now point to the record methods as the safe way in.

`ResetValues` needs no change. It already clears `LastUpload` and `LastUploadUser` along with the download fields, so after a reset `CfgMetaData2` reads ";;", in line with `CfgMetaData1` reading ";;version;". The constructor runs `ResetValues` first, so a fresh axis starts with the same empty upload pair.

The header comment currently says that only the download fields are packed. It would become incomplete, so I extend it to mention `CfgMetaData2` and the record methods. I also add short summaries to `LastDownload`, `LastUpload` and `LastDLVersionBuild` saying where they are filled and how they are persisted. The `LastDLVersionBuild` summary also says plainly that `CfgMetaData1` writes the current version rather than this field, so nobody reading it later mistakes the field for what gets saved.

Compatibility holds for what the rest of the program does with this class. `PSD_Ax` builds it with `new PSD_Ax_MetaData(axisno, "New Axis " + ...)` and exposes it through a `MetaData` property. Neither the constructor signature nor any existing member changes name, type or behaviour, so that code compiles and gets what it gets now. Whoever saves and loads the packed download string probably also has to be taught to store `CfgMetaData2`. That lives outside this class and still has to be checked. Until it is wired up, the new property simply goes unused and nothing breaks.

The timestamp text from `DateTime.Now.ToString()` is culture-dependent, as `Created` already is. I keep that for consistency instead of switching to a fixed format, because stored values written the old way should still look the same. I do not run the timestamp through `CleanField`: ordinary date and time patterns do not contain semicolons, and doing so would make it look different from `Created`.

A test should check that `CfgMetaData2` round-trips the fields after `RecordUpload("op1")`, that "a;b;" sets `LastUpload` to "a" and `LastUploadUser` to "b", and that "a" clears both. It should check that `RecordDownload("x;y")` leaves `LastDownloadUser` as "x,y", and that feeding `CfgMetaData1` back into a fresh instance restores the same user and version. It should also confirm that `CfgMetaData1` output for given field values is byte-for-byte what it is now.

@@ -1,7 +1,8 @@
 /*
  * Keeps bookkeeping text for one axis: its number, a name comment, the creation time, and the last
  * download and upload with their users. CfgMetaData1 packs and unpacks the download fields as one
- * semicolon-separated string.
+ * semicolon-separated string; CfgMetaData2 does the same for the upload fields. RecordDownload and
+ * RecordUpload stamp the current time and user so callers need not format these texts themselves.
  */
 using System;
 
@@ -34,6 +35,32 @@
             LastDLVersionBuild = "";
 
         }
+        /// <summary>
+        /// Stamps a download to the drive: the local time as text, the given user and the version
+        /// string of the running servo manager, which is also what CfgMetaData1 writes out.
+        /// </summary>
+        public void RecordDownload(string _user)
+        {
+            LastDownload = DateTime.Now.ToString();
+            LastDownloadUser = CleanField(_user);
+            LastDLVersionBuild = CleanField($"{PSD_core.PSD_ServoManager_VersionStr}");
+        }
+        /// <summary>
+        /// Stamps an upload from the drive with the local time as text and the given user.
+        /// </summary>
+        public void RecordUpload(string _user)
+        {
+            LastUpload = DateTime.Now.ToString();
+            LastUploadUser = CleanField(_user);
+        }
+        /// <summary>
+        /// Keeps a field from breaking the semicolon-separated packing: null becomes empty and
+        /// every semicolon becomes a comma.
+        /// </summary>
+        private static string CleanField(string _text)
+        {
+            return (_text ?? "").Replace('\u003B', ',');
+        }
         public string AxisNameComment
         {
             set; get;
@@ -55,6 +82,9 @@
 
 
 
+        /// <summary>
+        /// Time of the last download as text; filled by RecordDownload and persisted through CfgMetaData1.
+        /// </summary>
         public string LastDownload
         {
             set; get;
@@ -67,6 +97,9 @@
         }
 
 
+        /// <summary>
+        /// Time of the last upload as text; filled by RecordUpload and persisted through CfgMetaData2.
+        /// </summary>
         public string LastUpload
         {
             set; get;
@@ -76,6 +109,9 @@
         {
             set; get;
         }
+        /// <summary>
+        /// Version read back from CfgMetaData1; CfgMetaData1 itself always writes the current version.
+        /// </summary>
         public string LastDLVersionBuild
         {
             set; get;
@@ -113,8 +149,37 @@
             get
             {
                 // Writes the current PSD_core.PSD_ServoManager_VersionStr in the third slot
-                // instead of LastDLVersionBuild.
+                // instead of LastDLVersionBuild. RecordDownload stores the same string, so both
+                // agree right after a recorded download.
                 return $"{LastDownload};{LastDownloadUser};{PSD_core.PSD_ServoManager_VersionStr};";
+            }
+        }
+
+        public string CfgMetaData2
+        {
+            set
+            {
+                // Splits on semicolons like CfgMetaData1. With two or more parts, part 0 becomes
+                // LastUpload and part 1 LastUploadUser; anything after that is ignored. Input with
+                // no semicolon leaves both empty.
+                string[] txt = value.Split('\u003B');
+                try
+                {
+                    LastUpload = "";
+                    LastUploadUser = "";
+                    if (txt.Length > 1)
+                    {
+                        LastUpload = txt[0];
+                        LastUploadUser = txt[1];
+                    }
+                } catch (Exception ex)
+                {
+                    LastUpload = ex.Message;
+                }
+            }
+            get
+            {
+                return $"{LastUpload};{LastUploadUser};";
             }
         }
     }
